When a second start passes its paths to a running instance, it only ever tries the one with the highest pipe number. If that instance does not answer, each path ends in an error box and the start exits, so the file is never opened, even when another instance is running.

A path should go on to the next running instance instead. If none takes it, the new start should open it itself, as an instance of its own and without an error box. Starts without arguments, starts with Shift held and the pipe messages should stay as they are.

The hand-off in Main rests on a single number. The scan over the existing pipes parses each name, compares it with pipeNumber and keeps only the larger value, so by the time the arguments are sent every other running instance has been forgotten. Main then calls _createNamedPipeClientStream with args and that one number and returns straight after, whatever happened inside.

Inside that method each argument gets its own connection, and a failed connect or write ends in a catch that shows Culture01_frmMain_017 with the exception text. The method returns nothing, so Main cannot know that a path was lost. The box tells the user that something failed, but the file they wanted to open is simply dropped and they have to start again. That is the real gap: the error is shown, yet nothing acts on it.

An instance can be listed and still not answer. It may be closing between the scan and the connect, or its listening thread may be held up. Connect then gives up after PIPESTREAM_CLIENT_CONNECT_TIMEOUT, which is 500 milliseconds. In both cases there are two sensible places left for the path: another running instance, or the process that is already starting and has the path in its hand.

So I need three things: all the numbers instead of only the largest, a send that reports success, and a Main that returns only when nothing is left over. For the first I keep the scan as it is and collect each parsed n in runningPipeNumbers next to the existing comparison. pipeNumber keeps its meaning as the largest number, because the next free number is still derived from it by the pipeNumber++ that follows the hand-off.

For the second, the connection code moves into _sendToFirstAnswering, which takes one message and a list of pipe numbers. It always tries the first entry. On success it returns true; on an exception it stores the error in failure, takes that entry out of the list and tries the next. When the list is empty it returns false. The message itself stays what it was: one connection, one text, written and closed, so an instance already running from an older start understands it just as before.

Removing a failed number from the list is deliberate. The same list is used for all paths of one start, so an instance that stays silent costs its wait once and not once per path. It also keeps the paths together, since after the first failure all the following ones go to the instance that did answer. The price is that an instance which was only briefly slow is not asked again during that start, which I accept because the path still gets opened somewhere.

I considered having _createNamedPipeClientStream loop over the numbers itself and keep its box. It also serves messages that are meant for exactly one instance, though, and the quit command must never wander to a neighbour, or closing one window would stop the listener of another. So that method keeps its name, its parameters and its box, and passes a list holding only the number it was given. The paths go through _handOverPaths, which shows nothing and returns what was not taken.

Take pipes 1 and 2 with instance 2 not answering, and a start with a.txt and b.txt. Today pipeNumber is 2; a.txt waits up to 500 milliseconds and shows a box, b.txt does the same, and the start returns with neither file opened. With the new code the list is sorted to 2, 1. a.txt fails on 2, which drops out, and is taken by 1. b.txt goes directly to 1. _handOverPaths returns an empty array and the start ends without a box.

Now take only pipe 1, also silent. Today that gives two boxes and an exit. With the new code a.txt fails on 1 and the list becomes empty, so b.txt is kept back without any wait. Both come back in their given order, args holds a.txt and b.txt, and Main does not return. pipeNumber is 1 and the increment makes it 2, so the new listener does not collide with the silent pipe. From there the start behaves like one made with Shift held, with args as its arguments. That the form opens every entry of args, as on an ordinary first start, still has to be checked.

A mixed outcome works as well. If instance 1 takes a.txt and then disappears before b.txt, only b.txt is returned and opened here. Nothing is opened twice, because a path is put into the remaining list only after every attempt for it has failed. The one doubtful case is a write that breaks after part of the text has gone through: the receiver might then queue a shortened path while the full one goes elsewhere. That is unlikely for a text this short, and a whole path in a second window is better than none.

The order of the attempts matters too. Outside Mono each start that becomes an instance takes the largest number plus one, so the highest number belongs to the newest instance, and that is the one asked today. Sorting in descending order keeps this choice whenever it answers, so a healthy setup sees no difference. I sort explicitly because the order in which the pipe file system lists its entries is not something to depend on.

The branches around the hand-off stay alone. A start without arguments still does not reach the hand-off, and with forceFirst set the send is skipped entirely, as now. What a user does notice is that the 017 box no longer appears for paths, and that a window may open where formerly there was only an error. I see no use for the box there, since the path is no longer lost.

A few comments become false and have to follow: the file header, which says that each argument goes to one instance and Main then returns, the summary of the timeout constant, which says the error is shown for that argument, and the remark before the listener starts, which speaks only of a first instance. The only new import is System.Collections.Generic for the lists. The command-line tests read _fifoDocumentsToOpen by reflection as a ConcurrentQueue of strings, and that field is not touched.

A test should open a server stream on a low pipe number, hand over two paths with a list that starts with an unused number, and check that both arrive at the low one in order and that the unused number has left the list. A second should pass only unused numbers and expect all paths back in the same order. A third should call _createNamedPipeClientStream with the quit text and confirm that only the given pipe receives it.

@@ -2,7 +2,9 @@
  * Starts the WinForms application as a single running instance, which later starts can hand their
  * command-line paths to over a local named pipe. Main first looks for existing pipes that carry
  * the name prefix and a number. If one exists and Shift is not held, Main either informs the user
- * or sends each argument to that instance, and then returns. Otherwise it takes the next pipe
+ * or hands each argument over, going from the highest pipe number to the next lower one when an
+ * instance does not answer, and returns once all are taken. Otherwise, or for the arguments that
+ * no instance took, it starts as an instance of its own: it takes the next pipe
  * number and runs _createNamedPipeServerStream on a thread that feeds received paths into a queue
  * shared with frmMain. It then shows the form through _run, and when the form closes it sends the
  * quit command over its own pipe to end that thread. Main_UnhandledException reports any unhandled
@@ -11,6 +13,7 @@
 using BriveRa.RES;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -35,8 +38,8 @@
         /// </summary>
         private const string PIPESTREAM_NAME = "BriveRaPipe_";
         /// <summary>
-        /// Milliseconds a client waits for the server pipe; after that, Connect throws and the
-        /// error is shown for that argument.
+        /// Milliseconds a client waits for the server pipe; after that, Connect throws, which moves
+        /// a path on to the next running instance and shows the error for the quit command.
         /// </summary>
         private const int PIPESTREAM_CLIENT_CONNECT_TIMEOUT = 500;
         /// <summary>
@@ -267,27 +270,74 @@
         }
 
         /// <summary>
-        ///  Create a named pipe client stream to send the content to the instance already running..
-        /// </summary>
-        /// <param name="args"> List of arguments from the command line.</param>
+        ///  Sends messages to exactly one instance and shows each failure to the user.
+        /// </summary>
+        /// <param name="args"> List of messages to send.</param>
         /// <param name="pipeNumber"> Number of the pipe to use for communication.</param>
         private static void _createNamedPipeClientStream(string[] args, uint pipeNumber)
         {
-            // Each argument gets its own connection, because the server reads one message per
+            // A failed message is shown, and the loop goes on with the next one.
+            foreach (string message in args)
+            {
+                if (!_sendToFirstAnswering(message, new List<uint> { pipeNumber }, out Exception failure))
+                {
+                    // Set the message.
+                    string text = Resource.Culture01_frmMain_017.Replace("<EXCEPTION>", failure.Message);
+
+                    // Inform the user.
+                    MessageBox.Show(text, "BriveRa", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Hands paths over to the running instances.
+        /// </summary>
+        /// <param name="args"> List of arguments from the command line.</param>
+        /// <param name="pipeNumbers"> Pipe numbers in the order to try; those that fail are removed.</param>
+        /// <returns> Paths that no instance took, in their given order.</returns>
+        private static string[] _handOverPaths(string[] args, List<uint> pipeNumbers)
+        {
+            List<string> remainingPaths = new List<string>();
+
+            // All paths share the list, so an instance that does not answer is waited for only once.
+            foreach (string filePath in args)
+            {
+                if (!_sendToFirstAnswering(filePath, pipeNumbers, out _))
+                {
+                    remainingPaths.Add(filePath);
+                }
+            }
+
+            return remainingPaths.ToArray();
+        }
+
+        /// <summary>
+        ///  Create a named pipe client stream to send one message to the first instance that answers.
+        /// </summary>
+        /// <param name="message"> Path or command to send.</param>
+        /// <param name="pipeNumbers"> Pipe numbers in the order to try; those that fail are removed.</param>
+        /// <param name="failure"> Error of the last instance that failed, null if none failed.</param>
+        /// <returns> True if an instance took the message.</returns>
+        private static bool _sendToFirstAnswering(string message, List<uint> pipeNumbers, out Exception failure)
+        {
+            failure = null;
+
+            // Each message gets its own connection, because the server reads one message per
             // connection up to the end of the stream; two paths give two connections and two queue
             // entries.
-            foreach (string filePath in args)
+            while (pipeNumbers.Count > 0)
             {
                 // Preset a pipe client.
                 using (NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream
                 (
                     ".", // local
-                    PIPESTREAM_NAME + pipeNumber.ToString(),
+                    PIPESTREAM_NAME + pipeNumbers[0].ToString(),
                     PipeDirection.Out
                 ))
                 {
-                    // A failed connect or write is shown, and the loop goes on with the next
-                    // argument, so one lost path does not stop the others.
+                    // After a failed connect or write the loop goes on with the next instance, so
+                    // one that does not answer does not lose the message.
                     try
                     {
                         // Connect.
@@ -301,19 +351,23 @@
                             streamWriter.AutoFlush = true;
                             // Disposing the writer at the end of this block closes the pipe, which
                             // lets the server's ReadToEnd return and marks the end of the message.
-                            streamWriter.Write(filePath);
+                            streamWriter.Write(message);
                         }
+
+                        // The message is written and its pipe closed.
+                        return true;
                     }
                     catch (Exception e)
                     {
-                        // Set the message.
-                        string text = Resource.Culture01_frmMain_017.Replace("<EXCEPTION>", e.Message);
-
-                        // Inform the user.
-                        MessageBox.Show(text, "BriveRa", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
+                        // Keep the error for the caller and do not ask this instance again.
+                        failure = e;
+                        pipeNumbers.RemoveAt(0);
+                    }
+                }
+            }
+
+            // No instance is left to try.
+            return false;
         }
 
         /// <summary>
@@ -441,6 +495,9 @@
 
             // Get the last named pipe if a named pipe (other) instance of the app is running (this msut be the first instance).
             uint pipeNumber;
+            // Holds every number found, so the hand-off can go on to another instance when one does
+            // not answer.
+            List<uint> runningPipeNumbers = new List<uint>();
             try
             {
                 // Zero means no running instance was found; the loop keeps the largest number
@@ -462,6 +519,8 @@
                     firstUnderscore++;
                     if (uint.TryParse(pipe.Substring(firstUnderscore), out uint n))
                     {
+                        runningPipeNumbers.Add(n);
+
                         // With pipes _1 and _2 open, the result is 2, and a new instance started
                         // with Shift then takes 3.
                         if (n > pipeNumber)
@@ -501,16 +560,23 @@
                     // Check if the first instance was not forced.
                     if (!forceFirst)
                     {
-                        // Send to the 1st instance the needed actions and path.
-                        _createNamedPipeClientStream(args, pipeNumber);
-
-                        // Terminate this instance.
-                        return;
-                    }
-                }
-            }
-
-            // Else this was or become the first instance, start the second named pipe thread for allowing others to start/trigger events in this instance,
+                        // The highest number belongs to the newest instance, which is asked first.
+                        runningPipeNumbers.Sort((a, b) => b.CompareTo(a));
+
+                        // Hand the paths over; only those that no instance took stay in args.
+                        args = _handOverPaths(args, runningPipeNumbers);
+
+                        // Terminate this instance if every path was taken.
+                        if (args.Length == 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // Else this becomes an instance of its own, be it the first, a forced one or one for the paths that no other took,
+            // start the second named pipe thread for allowing others to start/trigger events in this instance,
             pipeNumber++;
             // Under Mono every start is a first instance, and on a shared pipe 1 the quit of one
             // instance reached the server of another, so each takes a pipe of its own.
